Riding a bouncy ball permanently overwrites parts of the rider. When the ride ends, the rider always gets the jump animations "Jump1" and "Jump2" and a bounce power of 1.4, whatever it had before climbing on. The ball also stays in the rider's attachments after it is knocked off or destroyed. The ball itself comes back at the rider pivot's scale instead of its own. Ending a ride should hand the rider back exactly the jump animations and bounce power it had before Attach, drop the ball from its attachments, and give the ball back its own scale.

Today a ride works like this. `Attach` locks the rider by disabling its `Player` and starts a blend. `DoAttachRider` then takes over the rider. It clears `jumpAnims2` and fills it with "metarig|BouncyBall", raises `bouncePower` to 1.85, appends the ball's GameObject to `rider.attachemnts`, parents the ball under `rider.pivotNode` and forces the ball's `localScale` to `Vector3.one`. `Detach` is meant to undo this, but it does not. It writes fixed values onto whatever `p` it is given: it clears `jumpAnims2`, adds "Jump1" and "Jump2", and sets `bouncePower` to 1.4. The file header describes this as restoring "the defaults", and that wording is accurate about the problem. Nothing the rider had before the ride is ever looked at.

That works only if every rider starts with exactly those two jump animations and exactly 1.4 bounce power. Any character with its own jump set, or with a different bounce power, is changed for good by one ride. Take a rider whose `bouncePower` is 1.6 and whose `jumpAnims2` holds only "Jump1". After riding and being side-slammed, it has `bouncePower` 1.4 and `jumpAnims2` of "Jump1", "Jump2". With the change, the same rider leaves with 1.6 and just "Jump1". A rider that already matches the old defaults, with "Jump1", "Jump2" and 1.4, leaves with the same values under both versions, so ordinary characters notice nothing.

The second gap is `rider.attachemnts.Add(gameObject)`. `Detach` never undoes it. After a side slam the rider still lists a ball that now moves on its own. After `OnDestroy` it lists a destroyed object. Whatever reads `attachemnts` elsewhere in `Player` probably walks that list every frame, so a stale or destroyed entry there is a real hazard. Taking the ball back out is part of handing the rider back as it was.

The third gap concerns the ball. `DoAttachRider` overwrites the ball's `localScale` with one so it sits correctly under the pivot. `Detach` sets `transform.parent = null`. Unity keeps the world scale when a parent is removed, so the ball comes out at the pivot's scale, not at the scale it was placed with. A ball authored at 0.8 returns at about the rider pivot's size, while the `Player` on it carries on as if nothing changed. Restoring the ball's own scale fits the same purpose: a detach should undo what the attach did.

I want to capture the state rather than hard-code better defaults, because no single set of values can be right for every character. The obvious place to capture it is `Attach`, right after `this.rider = p`. The rider has not been touched by then, and its `Player` has not even been disabled yet. I considered capturing in `DoAttachRider` instead. That would leave nothing saved for a detach that happens during the blend, and the blend is exactly when a side slam or a destroyed ball is likely. Capturing in `Attach` covers both paths, including the immediate attach when the rider already sits within 0.1 of the ball.

The saved data is small: a copy of the jump animation list, the bounce power, and the ball's `localScale`. I copy the list with `ToList()` from `System.Linq`, which the file already imports, so the copy does not alias the rider's live list. Aliasing would matter: `DoAttachRider` clears that very list a moment later, and a reference would be cleared with it. When restoring, I clear and then `Add` each saved name. That uses only the operations the file already performs on `jumpAnims2`, so it does not depend on the list's exact collection type beyond what is already relied on. I add a flag that says whether a saved state exists, because `savedBouncePower` being zero tells me nothing.

`Detach` takes a `Player p` that is not necessarily the rider. Every call in this class passes `rider`, but the method is public. When `p` is the rider I have saved, it gets its saved state back. For any other non-null `p`, I keep today's behaviour and apply the old default values. Those values move into a small helper next to the restore helper, with the two bounce powers turned into named constants. That way the default path and `DoAttachRider` read the same numbers that the comments talk about, and a caller that passes some other player sees exactly what it sees now.

Removing the ball from `attachemnts` uses the same contains-then-remove pattern that `DoAttachRider` already uses on `Player.all`. `attachemnts` is probably a plain list like `Player.all`, since it is filled with `Add`. The `Contains` check matters when the rider is detached mid-blend: the ball was never added then, and the check keeps the removal harmless in that case.

The ball's scale is restored inside the existing `if (rider)` block, right after `transform.parent = null`. That block is where the ball actually leaves the pivot. If the detach happens during the blend, the ball was never reparented and never rescaled, so setting it back to its saved scale changes nothing. At the end of that block I clear the saved state together with `rider = null`. A later `Detach` call then cannot replay stale values. A second `SideSlam` passes a null rider and falls through as it does today.

Some edge cases need a decision. A rider might already be carrying a different ball when it is attached to this one. Then the state I save includes that other ball's animation and 1.85 bounce power, and detaching from this ball hands that back. I think that is correct, because the other ball is still attached and still expects those values. If the ball is destroyed, `OnDestroy` goes through the same `Detach` path, so the destroyed object no longer stays in the rider's attachments. The rider's `localScale` is still reset to `Vector3.one` as before. Nothing in this class changes the rider's scale, so whatever that reset guards against lives elsewhere, and I leave it alone.

The horizontal velocity clamp to 0.7 and the move of the ball's `Player` to the front of `Player.all` are not part of the rider's identity. They are one-off effects of climbing on, so restoring them would be wrong. Both stay as they are. `jumpAnims2` still receives "metarig|BouncyBall" while riding, and the refusal conditions in `Attach` are unchanged.

The comments need updating. The header currently says Detach restores the defaults. The comment in `DoAttachRider` states 1.85 and 1.4 as the two fixed values. Both become false once Detach gives back saved values, so I rewrite them to describe the round trip.

Nothing visible to callers changes shape. `Attach`, `Detach` and `SideSlam` keep their signatures. `Update` is untouched. A lookup of the ball with `GetComponentInChildren<BouncyBall>()` under the rider's pivot still finds it while riding, because parenting in `DoAttachRider` is the same. The scene setup that builds a ball through `Character` does not touch any of this.

A test should attach a rider whose bounce power is something other than 1.4 and whose jump list is non-default. It should let the blend finish, call `SideSlam`, and assert that `bouncePower` and `jumpAnims2` match the original values in order, and that `attachemnts` no longer contains the ball. A second case should detach during the blend and check that nothing changes. A third should give the ball a non-unit scale before the ride and check that it comes back with that scale. A last case should call `Detach` with a player other than the rider and check that it still receives "Jump1", "Jump2" and 1.4.

@@ -2,8 +2,9 @@
  * Lets a player ride a ball that is itself a Player with a DangerObject. Attach locks the rider's
  * Player and blends the rider toward the ball each Update. Within 0.1 units, DoAttachRider parents
  * the ball under the rider's pivot, switches the rider to the ball jump animation and a higher
- * bounce power, and disables the ball's own Player and DangerObject. Detach restores the defaults
- * and runs on SideSlam or when the ball is destroyed.
+ * bounce power, and disables the ball's own Player and DangerObject. Detach hands the rider back the
+ * jump animations and bounce power it had when Attach was called, takes the ball out of the rider's
+ * attachments, gives the ball back its own scale, and runs on SideSlam or when the ball is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
     Player rider;
     bool blendingRider;
+
+    // Bounce power used while riding, and the one handed to a player whose state was not saved.
+    const float RidingBouncePower = 1.85f;
+    const float DefaultBouncePower = 1.4f;
+
+    // What the rider had before it climbed on, so Detach can give it back unchanged.
+    List<string> savedJumpAnims;
+    float savedBouncePower;
+    bool hasSavedRiderState;
+
+    // The ball's own scale before it is parented under the rider's pivot.
+    Vector3 savedBallScale = Vector3.one;
 
 	// Update is called once per frame
 	public void Update ()
@@ -51,9 +64,9 @@
         transform.localPosition = new Vector3(0, -1.25f, 0);
         transform.localRotation = Quaternion.identity;
 
-        // Bounce power is 1.85 here and 1.4 after Detach. Horizontal speed is forced to 0.7,
-        // keeping its sign.
-        rider.bouncePower = 1.85f;
+        // Bounce power is raised to RidingBouncePower while riding; Detach gives back whatever the
+        // rider had before Attach. Horizontal speed is forced to 0.7, keeping its sign.
+        rider.bouncePower = RidingBouncePower;
 
         rider.velocity = new Vector3(Mathf.Sign(rider.velocity.x) * 0.7f, rider.velocity.y, rider.velocity.z);
         rider.attachemnts.Add(gameObject);
@@ -84,6 +97,10 @@
 
         this.rider = p;
 
+        // Taken before anything on the rider or the ball is changed, so a detach during the blend
+        // also has something to restore.
+        SaveRiderState();
+
         rider.GetComponent<Player>().enabled = false;
 
         blendingRider = true;
@@ -106,10 +123,14 @@
 
         if (p != null)
         {
-            p.jumpAnims2.Clear();
-            p.jumpAnims2.Add("Jump1");
-            p.jumpAnims2.Add("Jump2");
-            p.bouncePower = 1.4f;
+            // The rider gets back what it had; any other player gets the plain defaults.
+            if (p == rider && hasSavedRiderState)
+                RestoreRiderState(p);
+            else
+                ApplyDefaultRiderState(p);
+
+            if (p.attachemnts.Contains(gameObject))
+                p.attachemnts.Remove(gameObject);
         }
 
         Player anPlayer = GetComponent<Player>();
@@ -122,11 +143,39 @@
         if (rider)
         {
             transform.parent = null;
+            transform.localScale = savedBallScale;
             rider.transform.localScale = Vector3.one;
             if (rider != null)
                 rider.GetComponent<Player>().enabled = true;
             rider = null;
+
+            hasSavedRiderState = false;
+            savedJumpAnims = null;
         }
+    }
+
+    void SaveRiderState()
+    {
+        savedJumpAnims = rider.jumpAnims2.ToList();
+        savedBouncePower = rider.bouncePower;
+        savedBallScale = transform.localScale;
+        hasSavedRiderState = true;
+    }
+
+    void RestoreRiderState(Player p)
+    {
+        p.jumpAnims2.Clear();
+        foreach (string anim in savedJumpAnims)
+            p.jumpAnims2.Add(anim);
+        p.bouncePower = savedBouncePower;
+    }
+
+    void ApplyDefaultRiderState(Player p)
+    {
+        p.jumpAnims2.Clear();
+        p.jumpAnims2.Add("Jump1");
+        p.jumpAnims2.Add("Jump2");
+        p.bouncePower = DefaultBouncePower;
     }
 
     public void SideSlam()
